The phone number validator for input fields can only produce one layout, (###) ###-####. The brackets, space and hyphen, and the text length at which each one appears, are hard-coded in a long switch over every possible length. Projects that need another layout, such as ###-###-#### or a longer international number, have to write their own validator. They should be able to give the validator the layout they want and have digits fill it in, with the punctuation added automatically. Existing fields must keep producing exactly the same text and caret positions as they do today.

Today Validate rejects anything outside '0'–'9' and then switches on text.Length. Each of the fifteen branches knows by heart which punctuation belongs before or after the digit at that length, and where the caret goes. Lengths 0, 3, 4, 5, 8 and 9 add literal characters. The default branch covers 14 or more characters: it leaves the text alone, pins pos to 14, and still returns the digit. The layout therefore exists in two forms, the comment "(###) ###-####" and the switch. Any other layout means another fifteen-odd hand-written branches.

If I read the switch as a template, the pattern is regular. Take the mask "(###) ###-####" and index it by the current text length. If that index sits on a literal, the branch adds every literal up to the next '#' before the digit. This covers "(" at length 0, ") " at length 4, " " at length 5 and "-" at length 9. The digit then takes that '#'. If literals follow it in the mask, the branch adds them too, up to the next '#', which gives ") " after the third digit and "-" after the sixth. In every branch that adds a digit, pos ends up equal to the new text length, which is also the index of the next '#' or the end of the mask. So the whole switch can be derived from the mask string. I plan to replace it with that derivation and make the mask a serialized field whose default is today's layout.

I prefer this to keeping the switch for the default layout and adding a mask path beside it. Two paths would mean two places to keep in agreement, and the default would never exercise the general code. With one mask-driven path, the default layout is simply the first user of the general code, and existing tests check it.

The new logic works like this. Starting at text.Length, I scan forward in the mask to the first '#'. If there is none, the number is full. As the default branch does now, the text stays unchanged, pos becomes the mask length and the digit is returned. For the default mask that is 14, as before. Otherwise the missing punctuation before that '#' is the mask substring from text.Length up to the slot. After the slot I scan on to the next '#' or the end of the mask, and the literals in between form the trailing part. The text becomes text plus the missing punctuation, the digit and the trailing part, and pos becomes the index where the second scan stopped.

Here is an example with the default mask. Typing '7' after "(123) 456" (length 9) in the present code hits case 9 and gives "(123) 456-7" with pos 11. In the new logic, index 9 is '-', so the slot is 10 and the missing punctuation is "-". Index 11 is '#', so there is nothing trailing and the result is "(123) 456-7" with pos 11. A second example is typing '3' after "(12". Case 3 gives "(123) " with pos 6. The mask gives slot 3, no missing punctuation, and a trailing part ") " ending at index 6, so the result matches exactly. I have checked the other lengths the same way: 0 gives "(" plus the digit with pos 2, 8 adds the digit and "-" with pos 10, and 13 gives pos 14.

With a custom mask "###-###-####", an empty field and '5' give "5" with pos 1. The present code gives "(5". Typing '3' after "12" gives "123-" with pos 4. Typing '4' after "123", where the hyphen is missing, gives "123-4" with pos 5. Neither the present switch nor a tweak of it could produce these.

For edge cases, I treat an empty or null mask as the default layout. This matters because a field cleared in the inspector would otherwise make every digit count as "full". A mask with no '#' at all is just as useless, so it falls back to the default too. If the text is already longer than the mask, the first scan does not move and the slot index is at or past the end, so the full-number path handles it. No Substring call sees a negative length there. A mask that ends in literals, such as "###.", gets the trailing dot added together with the last digit. The number then counts as full at the mask length, just as the default mask does at 14.

Like the switch, the new code looks only at the text length and not at its content. Text that does not follow the mask is therefore handled as badly, and in the same way, as now. The caret argument is still only written, never read. Typing in the middle of the number is a separate problem, and I leave it alone here. The Debug.Log call also stays before the character check, so it still fires on every call.

Serialization needs some care. The class is marked Serializable and probably lives as a Unity asset. A new public string field with an initializer should leave existing assets, which have no stored mask, with the default layout when they load. I still have to check that against an asset saved before this change. The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using is needed. The header comment says that each case sets pos to a fixed value, and the in-switch comments describe lengths 4, 5 and 9. Those comments become untrue or out of place, so I rewrite them to describe the mask behaviour.

Existing callers drive the default validator one character at a time. One types "55x51234567" and expects "(555) 123-4567" with the 'x' refused, and another feeds single digits. All of that should behave exactly as before. New tests should fix a few things. The default mask must give the same text and pos as the old switch for every starting length from 0 to 14, including "(123) 456" plus '7' and an eleventh digit that leaves the text unchanged with pos 14. A custom mask like "###-###-####" must produce "123-456-7890" from ten digits. An empty mask must behave like the default.

@@ -1,7 +1,9 @@
 /*
- * Builds a (###) ###-#### string one digit at a time. The current text length picks where the
- * digit goes, and brackets, a space or a hyphen are added around it. Each case sets pos to a fixed
- * value. Any other character is rejected by returning char 0.
+ * Builds a phone number one digit at a time from a mask, by default (###) ###-####. Each '#' in
+ * the mask takes one digit and every other character is copied in as it stands. The current text
+ * length picks where the digit goes; punctuation missing before it and punctuation following it
+ * up to the next '#' are added around it, and pos is set to the end of the new text. Any other
+ * character is rejected by returning char 0.
  */
 using System;
 
@@ -13,7 +15,16 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
-        // (###) ###-####
+        // Layout used when mask is empty or holds no digit slot.
+        const string k_DefaultMask = "(###) ###-####";
+
+        // Marks a place in the mask that takes one digit.
+        const char k_DigitSlot = '#';
+
+        [Tooltip("Layout of the number. Each '#' takes one digit; every other character is inserted automatically.")]
+        public string mask = k_DefaultMask;
+
+        // Fills the mask, (###) ###-#### unless set otherwise.
         public override char Validate(ref string text, ref int pos, char ch)
         {
             // Logs on every call, whether the character is accepted or not.
@@ -21,76 +32,34 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // In normal typing, lengths 4, 5 and 9 are skipped. They occur when some punctuation
-            // is missing, and the missing part is added before the digit. For example, "(123) 456"
-            // plus '7' gives "(123) 456-7".
-            switch (text.Length)
+            string format = string.IsNullOrEmpty(mask) || mask.IndexOf(k_DigitSlot) < 0 ? k_DefaultMask : mask;
+
+            // Find the slot this digit fills, starting where the text ends.
+            int slot = text.Length;
+            while (slot < format.Length && format[slot] != k_DigitSlot)
+                slot++;
+
+            // Once every slot is filled the number is full. The text stays unchanged and pos is
+            // held at the mask length, but the digit is still returned.
+            if (slot >= format.Length)
             {
-                case 0: // ( 
-                    // Starts the bracket: '5' gives "(5" with pos 2.
-                    text = "(" + ch;
-                    pos = 2;
-                    break;
-                case 1: // (# 
-                    text += ch;
-                    pos = 2;
-                    break;
-                case 2: // (## 
-                    text += ch;
-                    pos = 3;
-                    break;
-                case 3: // (###
-                    // ch + ") " concatenates as a string: "(12" plus '3' gives "(123) " with pos
-                    // 6, closing the bracket and adding the space at once.
-                    text += ch + ") ";
-                    pos = 6;
-                    break;
-                case 4: // (###)
-                    text += ") " + ch;
-                    pos = 7;
-                    break;
-                case 5: // (###) 
-                    text += " " + ch;
-                    pos = 7;
-                    break;
-                case 6: // (###) #
-                    text += ch;
-                    pos = 7;
-                    break;
-                case 7: // (###) ##
-                    text += ch;
-                    pos = 8;
-                    break;
-                case 8: // (###) ###
-                    text += ch + "-";
-                    pos = 10;
-                    break;
-                case 9: // (###) ###-
-                    text += "-" + ch;
-                    pos = 11;
-                    break;
-                case 10: // (###) ###-#
-                    text += ch;
-                    pos = 11;
-                    break;
-                case 11: // (###) ###-##
-                    text += ch;
-                    pos = 12;
-                    break;
-                case 12: // (###) ###-###
-                    text += ch;
-                    pos = 13;
-                    break;
-                case 13: // (###) ###-####
-                    text += ch;
-                    pos = 14;
-                    break;
-                // At 14 or more characters the number is full. The text stays unchanged and pos is
-                // held at 14, but the digit is still returned.
-                default: // (###) ###-####<
-                    pos = 14;
-                    break;
+                pos = format.Length;
+                return ch;
             }
+
+            // Punctuation missing before the slot is added first. For example, "(123) 456" plus
+            // '7' gives "(123) 456-7" with the default mask.
+            string missing = format.Substring(text.Length, slot - text.Length);
+
+            // Punctuation after the slot, up to the next one, is added with the digit: "(12" plus
+            // '3' gives "(123) " with pos 6.
+            int end = slot + 1;
+            while (end < format.Length && format[end] != k_DigitSlot)
+                end++;
+            string trailing = format.Substring(slot + 1, end - slot - 1);
+
+            text += missing + ch + trailing;
+            pos = end;
 
             return ch;
         }
